Every record added to the journal jumps the view to the newest one, so someone scrolled up to read older records loses their place. The view should follow new records only while it is already at the newest end, and resizing should not break that following.

AppendReccord sets vScrollBar.Value to the last-page position after every record, without looking at where the view was. With 50 records and 10 visible rows, a reader sitting at value 20 is moved to 41 as soon as record 51 arrives. While records keep coming, older rows can hardly be read, even though the wheel handler lets the user go back to them. Both the connection status panel and the journal page append through this method, so both gain from the change.

The bar already holds what I need: the view is at the newest end when Value is at least Maximum - LargeChange + 1. I have to test that before the range is refitted, because afterwards Maximum already counts the new record. SetScrollBar is the natural place, since at its start the bar still carries the old range. I use >= because a panel that has grown taller can leave Value past the new last page. I do not test Visible, because a control also reports false there when its parent is hidden, and a reading position should survive that.

Checking only in AppendReccord would leave a trap. At value 40 with 50 records, shrinking from 10 rows to 5 moves the last page to 45, so the next record would find the view short of the end and following would silently stop. Doing both the test and the move in SetScrollBar covers this, provided resizing goes through it as well: the value goes to 45 and following continues. The visible cost is that a resize at the end now keeps the newest record in view instead of the same top row.

Under the new lines, value 20 stays 20 when record 51 arrives, while value 40 becomes 41. Clearing brings Maximum to 0 and the value with it, so following resumes with the next records. A test should pin both append cases, the shrink from 10 rows to 5 followed by an append, and a clear made while scrolled up. The comment in the wheel handler credits AppendReccord with the last-page value, so it has to name SetScrollBar instead.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The trade journal: one row a record, with its icon, time, strategy name and message, the
-    /// newest at the bottom. Appending a record scrolls to it.
+    /// newest at the bottom. Appending a record scrolls to it only when the view is already at the
+    /// newest end, so older records can be read while new ones arrive.
     /// </summary>
     public class TraderJournalPanel : Control
     {
@@ -70,11 +71,8 @@
         public void AppendReccord(JournalRecord record)
         {
             records.Add(record);
+            // Also scrolls to the new record, unless the user has scrolled up.
             SetScrollBar();
-            // Puts the new record on the last visible row. With 50 records and 10 rows, Maximum is
-            // 49 and LargeChange 10, so the value is 40 and records 40 to 49 show; with 3 records
-            // the result -7 is raised to 0.
-            vScrollBar.Value = Math.Max(vScrollBar.Maximum - vScrollBar.LargeChange + 1, 0);
             Invalidate();
         }
 
@@ -128,12 +126,18 @@
         private void SetScrollBar()
         {
             int visibleRows = VisibleRows;
+            // Taken from the old range, before the new record or size is fitted in.
+            bool atNewest = vScrollBar.Value >= vScrollBar.Maximum - vScrollBar.LargeChange + 1;
             // Hidden while every record fits. Maximum count - 1 with LargeChange set to the
             // visible rows makes count - visibleRows the last value the bar itself reaches.
             vScrollBar.Visible = records.Count > visibleRows;
             vScrollBar.Minimum = 0;
             vScrollBar.LargeChange = visibleRows;
             vScrollBar.Maximum = Math.Max(records.Count - 1, 0);
+            // Keeps the newest record on the last visible row. With 50 records and 10 rows,
+            // Maximum is 49 and LargeChange 10, so the value is 40 and records 40 to 49 show.
+            if (atNewest)
+                vScrollBar.Value = Math.Max(vScrollBar.Maximum - vScrollBar.LargeChange + 1, 0);
         }
 
         private void TraderJournalPanel_MouseWheel(object sender, MouseEventArgs e)
@@ -142,7 +146,7 @@
             // Each wheel event moves three rows whatever its size; a positive delta lowers the
             // value, bringing older records into view.
             int value = vScrollBar.Value - Math.Sign(e.Delta) * 3;
-            // Clamped to the same last-page value that AppendReccord uses, and never below 0.
+            // Clamped to the same last-page value that SetScrollBar uses, and never below 0.
             vScrollBar.Value = Math.Max(Math.Min(value, vScrollBar.Maximum - vScrollBar.LargeChange + 1), 0);
         }
 
